A laboratory grouping is defined by its research and its sample material, and its linked parameters only make sense for that pair. Today the two references can only be set one at a time, and replacing either leaves the parameters linked for the previous pair attached. Callers also have to test both references themselves to learn whether the pair is complete.

I want a grouping to support the pair as a whole: create it for a given pair, tell whether the pair is complete, and move to another pair without keeping stale links. Existing property assignments must behave as they do now.

The grouping exposes Research and SampleMaterial as two independent properties. Each setter writes its own value into Fields and does nothing else, so assigning a different research replaces that one reference and leaves CdaDicLaboratoryGrupperLinkers as it was. Nothing in either property says that the two belong together, although a grouping of laboratory parameters is meaningful only for one research performed on one material.

The client code supports that reading. The grouping form tests Research and SampleMaterial for null together, and it adds and removes linkers through the child list. The linked parameters are therefore probably chosen to suit the current pair, and after a change of pair they describe a combination the record no longer has. The caller has to remember to clear them, and the setters give no hint of it.

The obvious place for a remedy is the setters themselves, but I do not want to put it there. The form binds controls to both references by path, and a framework load may also write these values, so a setter that empties a child list could delete links in situations where nobody asked for it. Filling in the two references one after the other would also trigger the clearing twice. Plain assignment therefore stays exactly as it is, and the clearing belongs in a separate method called on purpose. I will say so in the comment on Research, because that is where someone would otherwise assume the links follow.

The method is ChangeResearchAndMaterial, which takes both references and returns a bool. It first compares the new pair with the current one. If both match, it returns false and touches nothing, so confirming the same choice in a dialog does not cost the user the linked parameters. If either differs, it removes all linkers, assigns both references and returns true, which lets a caller refresh its list only when needed.

Take a grouping with research A, material M and three linkers, which has to move to research B on the same material. Under the present lines the caller writes Research = B, and the result is B, M and still three linkers chosen for A. With the new method, ChangeResearchAndMaterial(B, M) returns true and leaves B, M and no linkers. Calling it with A and M on the original record returns false and keeps all three linkers.

For the comparison I use the static object.Equals. It accepts null on either side, so a grouping whose material is still unset compares cleanly, and it respects an Equals override if the entity base has one. Without an override it falls back to reference equality. In that case, two separate instances of the same research would count as different and the links would be cleared, so how the framework compares entities loaded in different apartments still has to be checked.

The order inside the method matters a little. Removing the linkers comes before the assignments, so if RemoveAll throws, the old research and material are still in place and the new references never appear beside leftover links. RemoveAll is already used on this same list by the server's delete handler, which puts the linkers' path into the fetch attributes as well. Whether a list that has not been fetched is loaded on access therefore needs checking for a grouping read from the database; for a new one the list is probably just empty.

Passing null for one of the arguments is allowed, since the properties accept it too. It counts as a change if the current value is not null, and the links go, which is right because an incomplete pair cannot justify any of them. To ask about completeness there is HasResearchAndMaterial, which is true only when both references are set. With research A and no material it gives false, which is the negation of the null test the form writes out by hand. The form can keep that test and go on working.

For creation I prefer a separately named static method, CreateFor, to a third GetInstance overload. The existing GetInstance already takes an object as its primary key, and an entity passed first could be mistaken for a key by a reader. CreateFor calls GetInstance(true, apartment), where the bool argument selects the isNew overload, and then assigns both properties. It thus keeps the existing handling of a null apartment. It has no need to clear anything, because a new grouping should carry no linkers.

A test should pin down that changing only the research, only the material, or both empties the linkers and returns true, while an equal pair returns false and keeps every linker. It should also show that assigning Research directly still leaves the linkers alone, that HasResearchAndMaterial is false with either reference missing, and that CreateFor yields both references with and without an apartment. The header comment gains a sentence about the pair, so that the class description matches what the class offers.

@@ -4,7 +4,9 @@
  * CdaDicLaboratoryGrupperLinkers; the Guid key and LpuMain come from CDA_DICTONARY_BASE.
  * CDA_DIC_LABORATORY_GRUPPER_LINKER holds a CdaDicLaboratoryGrupper reference that points back to
  * this type. Construction and lookup follow the base pattern under this entity's name. Initialize
- * assigns the configured LpuMain again after the base has run.
+ * assigns the configured LpuMain again after the base has run. The research and the sample material
+ * form a pair that the linkers depend on: CreateFor, HasResearchAndMaterial and
+ * ChangeResearchAndMaterial work on that pair as a whole.
  */
 namespace AKUZ.Entities
 {
@@ -79,6 +81,26 @@
         {
             return new CDA_DIC_LABORATORY_GRUPPER(DataName);
         }
+
+        /// <summary>
+        /// Moves the grouping to another research and sample material. The linkers belong to the
+        /// previous pair, so all of them are removed when either reference differs; when both are
+        /// equal to the current ones, nothing is touched.
+        /// </summary>
+        /// <returns>true if the pair was changed, false if it was already the current one</returns>
+        public bool ChangeResearchAndMaterial(RESEARCH research, EHR_RUS_NBPEONSBP4 sampleMaterial)
+        {
+            if(object.Equals(Research, research) && object.Equals(SampleMaterial, sampleMaterial))
+            {
+                return false;
+            }
+
+            // The linkers go first: if their removal throws, the old pair is still in place.
+            CdaDicLaboratoryGrupperLinkers.RemoveAll();
+            Research = research;
+            SampleMaterial = sampleMaterial;
+            return true;
+        }
         #endregion Методы
 
         #region Свойства
@@ -88,7 +110,8 @@
         public RESEARCH Research
         {
             // Value holds the RESEARCH object; the setter replaces the reference and the getter
-            // throws InvalidCastException if Value holds another type.
+            // throws InvalidCastException if Value holds another type. The setter leaves the
+            // linkers as they are; ChangeResearchAndMaterial also removes those of the old pair.
             get { return (RESEARCH)(Fields[pResearch].Value); }
             set { Fields[pResearch].Value = value; }
         }
@@ -104,6 +127,15 @@
         }
 
         /// <summary>
+        /// True when both the research and the sample material are set, that is, when the grouping
+        /// is defined well enough for parameters to be linked to it.
+        /// </summary>
+        public bool HasResearchAndMaterial
+        {
+            get { return Research != null && SampleMaterial != null; }
+        }
+
+        /// <summary>
         /// Связка с параметрами исследований
         /// </summary>
         public ChildList CdaDicLaboratoryGrupperLinkers
@@ -146,6 +178,18 @@
             {
                 return (CDA_DIC_LABORATORY_GRUPPER)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Creates a new grouping for the given research and sample material. A null apartment is
+        /// handled as in GetInstance.
+        /// </summary>
+        public static CDA_DIC_LABORATORY_GRUPPER CreateFor(RESEARCH research, EHR_RUS_NBPEONSBP4 sampleMaterial, Apartment apartment = null)
+        {
+            CDA_DIC_LABORATORY_GRUPPER grupper = GetInstance(true, apartment);
+            grupper.Research = research;
+            grupper.SampleMaterial = sampleMaterial;
+            return grupper;
         }
         #endregion Методы класса
 
